The above and below offset calculations carry two hand-copied versions of the same placement rule. The second one's documentation says only "same rule as" the first. If anyone adjusts the rule for one side, for example how equal widths or side slots count, the other side silently keeps the old behaviour. Swimlane items and milestones would then be laid out differently above and below the shape. I want one authoritative statement of the rule, with its documentation and worked example, that both calculations use. Their signatures, argument order and results must stay exactly as they are today.

Two public methods compute vertical offsets, one for an item above a task shape and one for an item below it. Each has the same body. If the slot is strictly wider than the shape, it returns the slot height plus half of the tallest of the shape, the left slot and the right slot. Otherwise it returns the largest of three values: half the left slot, the slot height plus half the shape, and half the right slot. Apart from the parameter names, aboveSlotWidth/aboveSlotHeight in one and belowSlotWidth/belowSlotHeight in the other, the code is character for character the same, down to the odd bracing around the array literal.

The documentation shows the duplication too. CalcItemAboveTop carries the full description and a worked example. CalcItemHeightBelowTask only says it applies the same rule to the below slot. That sentence is a promise the code does not enforce. Nothing ties the two bodies together, so a later tweak to one branch leaves the other side computing the old rule. The swimlane item visual and the swimlane milestone visual both call the pair back to back. A drift would show up as asymmetric spacing above and below tasks and milestones, and nobody would find it by reading either method on its own.

I want a single private method that holds the rule, with the two public methods delegating to it. I will call it CalcSlotOffset and give it neutral names: slotWidth and slotHeight for the slot being measured. The other four parameters keep the names and order used by the public methods: shapeHeight, shapeWidth, rightSlotHeight, leftSlotHeight. Each public body becomes one call that passes its own arguments straight through in the same order. The argument order is the easiest thing to get wrong here, because the public signatures put shapeHeight before shapeWidth and rightSlotHeight before leftSlotHeight. Copying that order exactly means I never have to remap anything.

I considered collapsing the two public methods into one that takes a direction flag. The rule has no term that depends on direction, though, so the flag would be noise. Callers in the swimlane item and milestone visuals would also have to change, and they use both names today. Keeping both public entry points as thin, named wrappers changes nothing for them. The names stay useful at the call sites, where "above top" and "height below task" read better than a flag. I also keep the helper private. The public surface stays exactly what it is, and only these two wrappers have any reason to call it.

Inside the helper I keep the second branch as the three-element array followed by Max from System.Linq. I do not rewrite it as nested System.Math.Max calls. The two probably agree for ordinary sizes, but the LINQ Max over doubles and Math.Max very likely treat NaN differently. A slot that has not measured yet could conceivably report NaN. So I keep the same values in the same order, left half, slot height plus half shape, right half, and results stay identical in every case, not only the typical one. That also means the System.Linq import stays in use and is left alone. In the first branch I only give the two intermediate variables clearer names, the tallest of the side slots and then the tallest of that and the shape, and the arithmetic does not change.

The documentation moves with the rule. The full description and the worked example go onto the helper, in terms of "the slot" rather than "the above slot". Each public method's summary says which slot it measures and refers to the shared rule. The below method's old comment is replaced by a statement that is now true because the code makes it so. The header comment at the top of the class also says that one rule serves both sides, so the comment matches the structure.

Now a check against concrete values, to be sure the delegation preserves results. Take a slot 40 wide and 20 tall, a shape 30 wide and 16 tall, a right slot of 24 and a left slot of 10. Today CalcItemAboveTop takes the first branch because 40 > 30. The tallest side is 24, and max(16, 24) is 24, so it returns 20 + 12 = 32. Under the new code it calls the helper with the same six values in the same order. The helper takes the same branch and also returns 32. With the slot only 20 wide, the present code takes the second branch and returns max(5, 28, 12) = 28. The helper evaluates the same array and returns 28. The below method with the same numbers gives the same two results before and after, because it forwards to the same helper.

Equal widths are the edge case that matters most, because the comparison is strict. With a slot exactly 30 wide and the other values unchanged, the present code skips the first branch and returns max(5, 20 + 8, 12) = 28, not 32. The helper keeps the strict greater-than, so equal widths still fall to the second case. The milestone visual passes the marker's desired height as the shape height through the same parameter slot, so it sees no difference either.

Nothing else in the class changes. CheckFarLeftSlot and the far-left title placement do not touch the offset logic, and I leave them as they are. No caller has to be edited, since both public signatures and return values are preserved.

Tests should pin the rule through both public methods rather than through the private helper. The above and below methods should each return 32 for the wide-slot example, 28 for the 20-wide slot, and 28 for the equal-width case, which proves the strict comparison survived. A case where a side slot dominates the second branch is also worth having. A left slot of 80 with a 20-wide slot should give 40 from both methods, which shows the left and right values still reach the narrow-slot branch in the right positions. Running the same table through both methods is what guards against the two sides drifting apart again.

@@ -1,6 +1,7 @@
 /*
  * Computes vertical offsets for items placed above or below a task shape from the sizes of the
- * neighbouring slots. It also places again a task title that sits in the FarLeft slot, through
+ * neighbouring slots, using one shared rule for both sides. It also places again a task title that
+ * sits in the FarLeft slot, through
  * TaskElementPositioningFactory, whose disposal writes the result back into the task's style.
  */
 namespace LORBEREL.Core.Visuals
@@ -11,12 +12,8 @@
     public static class VisualOperations
     {
         /// <summary>
-        /// When the above slot is wider than the shape, the result is the slot height plus half the
-        /// tallest of the shape, the left slot and the right slot. Otherwise it is the largest of
-        /// half the left slot, the slot height plus half the shape, and half the right slot.
-        /// Example: a slot 40 wide and 20 tall, a shape 30 wide and 16 tall, and sides 10 and 24
-        /// give 20 + 24/2 = 32. With a slot 20 wide it gives max(5, 28, 12) = 28. Equal widths take
-        /// the second case.
+        /// Offset of an item above the shape, measured from the above slot's width and height with
+        /// the rule described on CalcSlotOffset.
         /// </summary>
         public static double CalcItemAboveTop(
             double aboveSlotWidth,
@@ -26,21 +23,18 @@
             double rightSlotHeight,
             double leftSlotHeight)
         {
-            if (aboveSlotWidth > shapeWidth)
-            {
-                var max = System.Math.Max(leftSlotHeight, rightSlotHeight);
-                var val = System.Math.Max(shapeHeight, max);
-                return aboveSlotHeight + val / 2;
-            }
-
-            return new[]
-            {
-                     (leftSlotHeight / 2), aboveSlotHeight + shapeHeight / 2, (rightSlotHeight / 2)
-                }.Max();
+            return CalcSlotOffset(
+                aboveSlotWidth,
+                aboveSlotHeight,
+                shapeHeight,
+                shapeWidth,
+                rightSlotHeight,
+                leftSlotHeight);
         }
 
         /// <summary>
-        /// Same rule as CalcItemAboveTop, applied to the below slot's width and height.
+        /// Offset of an item below the shape, measured from the below slot's width and height with
+        /// the rule described on CalcSlotOffset, the same rule CalcItemAboveTop uses.
         /// </summary>
         public static double CalcItemHeightBelowTask(
             double belowSlotWidth,
@@ -50,17 +44,43 @@
             double rightSlotHeight,
             double leftSlotHeight)
         {
-            if (belowSlotWidth > shapeWidth)
+            return CalcSlotOffset(
+                belowSlotWidth,
+                belowSlotHeight,
+                shapeHeight,
+                shapeWidth,
+                rightSlotHeight,
+                leftSlotHeight);
+        }
+
+        /// <summary>
+        /// The rule shared by CalcItemAboveTop and CalcItemHeightBelowTask. When the slot is wider
+        /// than the shape, the result is the slot height plus half the tallest of the shape, the
+        /// left slot and the right slot. Otherwise it is the largest of half the left slot, the
+        /// slot height plus half the shape, and half the right slot.
+        /// Example: a slot 40 wide and 20 tall, a shape 30 wide and 16 tall, and sides 10 and 24
+        /// give 20 + 24/2 = 32. With a slot 20 wide it gives max(5, 28, 12) = 28. Equal widths take
+        /// the second case.
+        /// </summary>
+        private static double CalcSlotOffset(
+            double slotWidth,
+            double slotHeight,
+            double shapeHeight,
+            double shapeWidth,
+            double rightSlotHeight,
+            double leftSlotHeight)
+        {
+            if (slotWidth > shapeWidth)
             {
-                var max = System.Math.Max(leftSlotHeight, rightSlotHeight);
-                var val = System.Math.Max(shapeHeight, max);
-                return belowSlotHeight + val / 2;
+                var tallestBeside = System.Math.Max(leftSlotHeight, rightSlotHeight);
+                var tallestAcross = System.Math.Max(shapeHeight, tallestBeside);
+                return slotHeight + tallestAcross / 2;
             }
 
             return new[]
             {
-                     (leftSlotHeight / 2), belowSlotHeight + shapeHeight / 2, (rightSlotHeight / 2)
-                }.Max();
+                leftSlotHeight / 2, slotHeight + shapeHeight / 2, rightSlotHeight / 2
+            }.Max();
         }
 
         /// <summary>
